The target-change battle camera goes wrong without a word when its inputs are degenerate. If no enemy is left alive when it is set up, its orbit centre is not a number. If player and target share a ground position, the chaos view tips towards vertical and the focused yaw jumps to an unrelated angle. A boss with no height row silently borrows an earlier height. The camera should keep a sensible, steady view in all these cases, use the reference height when the sheet has none, and log a readable warning, not one per frame, for missing enemies or heights. Ordinary framing must not change.

The camera has four places where it trusts its inputs more than it should, and all four fail quietly. None throws, so the only symptom is a bad view. I want each to land on a defined fallback, and the ones that point at bad battle data to say so in the log.

The worst is the centre in Init. The sum of positions is scaled by 1.0f / cnt, and cnt is a float, so an empty set of living enemies gives infinity instead of an exception. The sum is still the zero vector at that point, and zero times infinity is NaN in every component. That NaN then sits in m_refPos, which is the centre the ordinary layout orbits, until Init runs again.

The natural substitute is already at hand. m_targetPos holds the position of the actor being targeted, so orbiting that keeps the camera on the thing the player is acting on. The world origin would also be finite, but it has no relation to where the fight stands. Returning early from Init is worse, because it would leave the angles and distances from the previous setup in force.

With two living enemies at x 2 and x 6, the sum is 8 and cnt is 2, so the centre is x 4 today and stays x 4. With no living enemy and a target at (3, 0, 5), today's centre is NaN in all three components; under the new lines it is (3, 0, 5), and a warning states how many target actors were looked at. Only the non-chaos layout depends on that centre, so I keep the warning quiet in a chaos battle, where it would describe something with no effect on screen.

The second problem is direction. In the chaos layout vec runs from the player's point to the target's point, and Quaternion.LookRotation turns it into the frame everything else is built in. If the two stand on the same ground spot, only the height difference survives. Say the target point is half a unit above the player's: vec is (0, 0.5, 0), and the rotation faces straight up. If the heights match as well, vec is zero and there is no direction at all.

A heading has to come from somewhere in that case, and the last good one is the least surprising. The class already declares m_dir, and Init already computes a flattened, normalised player-to-target direction into a local that the neighbouring lines make no use of. I store that heading in m_dir and refresh it in the chaos layout whenever the two are far enough apart. When they overlap, vec becomes m_dir, which is level and of unit length. For the half-unit example with a last heading of (1, 0, 0), the rotation faces along x instead of up, so the shot holds its direction while the characters cross.

Init can itself start from an overlap, with no earlier heading to lean on. There I take the player's own facing, flattened, and if even that is vertical I use world forward. The order matters, since the player's facing at least relates to the scene, while world forward is only there so that m_dir is never zero. Because Init always writes m_dir, a heading from an earlier battle cannot leak into a new one.

I considered adding a tiny offset to vec instead. That would avoid an exactly zero vector, but with a half-unit height difference the result would still be almost vertical, so it cures the engine's complaint and not the picture. I also considered dropping the height from vec at all times, but that would alter the pitch of every ordinary chaos shot, which nobody wants from a fix for degenerate input.

The cut-off for overlapping is 0.01 units of ground distance. It is small on purpose: any pair standing further apart goes through the same arithmetic as before. The cost is that a pair at 0.02 units with a clear height difference still gets a steep view. Widening the limit would hide that, but it would also change framing at distances where the real direction is meaningful, so I prefer the narrow reading.

The focus part of the ordinary layout has the same weakness in a simpler form. It flattens the vector to m_targetPos, normalises it and passes it to AngleLR. A zero vector has no angle, so what comes out is a fixed value unrelated to the scene, and the yaw snaps to it. Here the right fallback is to leave m_hrzAngle as it is. A target at (0, 0, 5) from a player at the origin still gives a yaw of 0, and a target at the player's feet now leaves a yaw of, say, 120 at 120. Both layouts and Init need the same flattened direction test, so it belongs in one small helper.

The last problem is the boss height. When UnitSheet2 has no row for the target, m_bossHeight is simply not assigned, so it holds whatever it had. On a fresh object that is zero and the fallback to bossRefHeight kicks in, but on an object that framed another boss before, the old height survives. If that was 9, the target point sits at 4.5 for a boss that may be far smaller. Under the new lines a missing row always means bossRefHeight, so with a reference height of 2 the point sits at 1. A row with a positive height gives exactly what it gives now.

A missing row and a height of zero or less deserve different messages, because one is fixed by adding a row and the other by filling in a value. Each names the spec, and the second also says whether the broken or unbroken height is at fault and what the sheet holds. It is possible that a blank height is sometimes left on purpose; I still think one warning is fair, since the framing then rests on a generic number. This code runs in Update, so a flag limits it to one warning per Init, and the text is built only when it is going to be logged.

I do not log the overlap cases. Two characters sharing a spot is probably a normal moment of a close attack rather than bad data, and a warning there would train people to ignore the others. The manager constructs this camera with no arguments and calls Init with the boss flag, the owner and the target list; that signature stays the same, and Init still returns nothing, so the manager has nothing to adapt.

Tests should pin the fallbacks through Aim and Eye. Init with only dead enemies outside a chaos battle must give finite points around the target and one warning. A chaos setup should be run once apart and once overlapping, checking that the view keeps its horizontal heading. Focus on the player's own position must leave HrzAngle alone. Reusing one camera for a boss with a row and then one without must give the reference height, with a single warning over several Update calls. A plain case for each layout should confirm that ordinary positions still produce the present values.

@@ -12,6 +12,10 @@
 
 	public class BattleCameraTargetChange : BattleCameraBase {
 		const float s_MinEyeY = 0.1f;
+		/// <summary>
+		/// Two points closer than this on the ground have no usable heading between them.
+		/// </summary>
+		const float s_MinFlatDistance = 0.01f;
 		static float nn = 30.0f;
 		/// <summary>
 		/// These are static, so the values Init writes here stay in force for every later instance
@@ -55,11 +59,20 @@
 		bool m_boss;
 		bool m_break;
 		Vector3 m_targetPos;
+		/// <summary>
+		/// Level unit heading from the player to the target. Init seeds it and the chaos layout
+		/// refreshes it; it stands in for the real heading while the two share a ground position.
+		/// </summary>
 		Vector3 m_dir;
 		Vector3 m_refPos;
 		bool m_focus;
 		float m_spd;
 		float m_bossHeight;
+		/// <summary>
+		/// Set by the first warning about an unusable sheet height, so that Update gives at most one
+		/// per Init.
+		/// </summary>
+		bool m_bossHeightWarned;
 
 		/// <summary>
 		/// Set once when the type initialises: 0.4 - 4.5 * 0.5 = -1.85 degrees, added to the
@@ -86,11 +99,30 @@
 					cnt += 1.0f;
 				}
 			}
-			m_refPos *= 1.0f / cnt;
-
-			var dir = m_targetPos - m_battleActor.chara.transform.position;
-			dir.y = 0.0f;
-			dir = dir.normalized;
+			if( cnt > 0.0f ) {
+				m_refPos *= 1.0f / cnt;
+			} else {
+				// Dividing by a count of zero would make the centre NaN, so the target's own
+				// position serves as the centre.
+				m_refPos = m_targetPos;
+				// The chaos layout does not use this centre, so there is nothing to report there.
+				if( BattleManager.Instance.ChaosBattle == false ) {
+					UnityEngine.Debug.LogWarning(
+						"BattleCameraTargetChange: no living enemy among " + targetActorList.Count +
+						" target actors, orbiting the target position " + m_targetPos + " instead."
+					);
+				}
+			}
+
+			// Without a heading to the target the player's own facing is used, and world forward if
+			// that is vertical, so m_dir is never zero.
+			var playerTransform = m_battleActor.chara.transform;
+			if( TryGetFlatDir( playerTransform.position, m_targetPos, out m_dir ) == false ) {
+				if( TryGetFlatDir( Vector3.zero, playerTransform.forward, out m_dir ) == false ) {
+					m_dir = Vector3.forward;
+				}
+			}
+			m_bossHeightWarned = false;
 			m_hrzAngle = 120.0f;
 
 			m_boss = boss;
@@ -133,16 +165,7 @@
 
 		public override void Update() {
 			if( BattleManager.Instance.ChaosBattle ) {
-				// The target height is sheet value 22 when broken and 21 otherwise. A missing row
-				// keeps last frame's height, and a height of zero or less falls back to
-				// bossRefHeight.
-				var tagSpec = Ixrelin.DataSheet.UnitSheet2.Find( m_battleActor.TargetActor.chara.spec );
-				if( tagSpec != null ) {
-					m_bossHeight = m_break ? tagSpec.GetValue22() : tagSpec.GetValue21();
-				}
-				if( m_bossHeight <= 0.0f ) {
-					m_bossHeight = bossRefHeight;
-				}
+				m_bossHeight = GetBossHeight();
 
 				var targetPos = m_battleActor.TargetActor.chara.transform.position;
 				targetPos.y = m_bossHeight * 0.5f;
@@ -154,8 +177,16 @@
 				var refPos = Vector3.Lerp( targetPos, playerPos, refScale );
 				// 対象からみたプレイヤー位置
 				var vec = targetPos - playerPos;
+				// On a shared ground position only the height difference is left in vec, which would
+				// turn the view straight up or down. The last good heading is used instead.
+				Vector3 flatDir;
+				if( TryGetFlatDir( playerPos, targetPos, out flatDir ) ) {
+					m_dir = flatDir;
+				} else {
+					vec = m_dir;
+				}
 				// In rot's own frame vec lies along local +Z, so dist below is the full
-				// player-to-target distance.
+				// player-to-target distance, or 1 when m_dir stands in for it.
 				var rot = Quaternion.LookRotation( vec );
 
 				var vecRot = Quaternion.Inverse( rot ) * vec;
@@ -201,13 +232,13 @@
 				UnityEngine.Debug.DrawLine( refPos, aimBase, Color.white );
 			} else {
 				// Focus re-aims the yaw every frame at the stored target position and overrides
-				// any value set through HrzAngle.
+				// any value set through HrzAngle. While the player stands on that position there is
+				// no heading to take, and the yaw keeps the value it has.
 				if( m_focus ) {
-					var dir = m_targetPos - m_battleActor.chara.transform.position;
-					var xzDir = dir;
-					xzDir.y = 0.0f;
-					xzDir = xzDir.normalized;
-					m_hrzAngle = AngleLR( Vector3.forward, xzDir, Vector3.up );
+					Vector3 xzDir;
+					if( TryGetFlatDir( m_battleActor.chara.transform.position, m_targetPos, out xzDir ) ) {
+						m_hrzAngle = AngleLR( Vector3.forward, xzDir, Vector3.up );
+					}
 				}
 
 				// A positive pitch tilts the forward vector down, so the eye, placed behind the
@@ -234,6 +265,52 @@
 			UnityEngine.Debug.DrawLine( Aim, Eye, Color.green );
 		}
 
+		/// <summary>
+		/// Height of the current target for the chaos layout: sheet value 22 when broken and 21
+		/// otherwise. A missing row or a height of zero or less gives bossRefHeight, with one
+		/// warning per Init.
+		/// </summary>
+		float GetBossHeight() {
+			var spec = m_battleActor.TargetActor.chara.spec;
+			var tagSpec = Ixrelin.DataSheet.UnitSheet2.Find( spec );
+			float height = 0.0f;
+			if( tagSpec != null ) {
+				height = m_break ? tagSpec.GetValue22() : tagSpec.GetValue21();
+			}
+			if( height > 0.0f ) {
+				return height;
+			}
+
+			if( m_bossHeightWarned == false ) {
+				m_bossHeightWarned = true;
+				string problem;
+				if( tagSpec == null ) {
+					problem = "UnitSheet2 has no row for spec " + spec;
+				} else {
+					problem = "UnitSheet2 gives " + ( m_break ? "broken" : "unbroken" ) + " height " + height + " for spec " + spec;
+				}
+				UnityEngine.Debug.LogWarning(
+					"BattleCameraTargetChange: " + problem + ", using reference height " + bossRefHeight + " instead."
+				);
+			}
+			return bossRefHeight;
+		}
+
+		/// <summary>
+		/// Gives the level unit direction between two points. Returns false, with a zero direction,
+		/// when they are closer than s_MinFlatDistance on the ground.
+		/// </summary>
+		bool TryGetFlatDir( Vector3 fromPos, Vector3 toPos, out Vector3 flatDir ) {
+			flatDir = toPos - fromPos;
+			flatDir.y = 0.0f;
+			if( flatDir.magnitude < s_MinFlatDistance ) {
+				flatDir = Vector3.zero;
+				return false;
+			}
+			flatDir = flatDir.normalized;
+			return true;
+		}
+
 		public float HrzAngle {
 			set {
 				m_hrzAngle = value;
